The two trick gestures decide whether a swipe went up or down by comparing the finger's start and end heights directly. Equal heights count as both directions, and a few pixels of vertical jitter flip a flat swipe into a direction. Trick swipes should need a minimum vertical travel, which designers can tune, before they count as up or down. Shorter swipes should count as neither.

When `Jumping` is set and the recognized template is "GestureTrick01" or "GestureTrick02", `OnCustomGesture` runs two tests on the stored positions. One is `FingerStartPos.y >= FingerEndPos.y` and the other is `FingerStartPos.y <= FingerEndPos.y`. The comment above them admits that equal heights pass both. There is also no dead zone, so any difference at all picks a direction. A swipe that is meant to be flat but drifts by one pixel is treated as a full vertical swipe. A perfectly flat one triggers both trick branches at once. The positions come from `OnFingerUp`, which copies the finger's start and current position, so they are probably raw screen pixels.

I want a single place that turns the two stored positions into one answer: up, down or neither. I will add a `TrickSwipeDirection` method that returns 1, -1 or 0. Both templates then branch on that one value instead of repeating the comparisons. The method measures `rise = FingerEndPos.y - FingerStartPos.y` against a public `MinTrickSwipeHeight`, defaulting to 20 pixels, so it can be tuned in the inspector. The tests are strict, so a rise exactly equal to the threshold counts as neither. I thought about only changing `>=`/`<=` to `>`/`<` in the existing tests. That would fix the equal-height overlap but leave the jitter problem, and the same pair of tests would still be duplicated in both template blocks. Computing the direction once also lets other scripts ask for it later, which is why the method is public and virtual like the rest of the class.

Edge cases: a negative `MinTrickSwipeHeight` set in the inspector would make both ranges overlap again. So I clamp it with `Mathf.Max(0f, ...)`, and a negative value then behaves like 0. With a threshold of 0 the tests are still strict, so equal heights give 0 and never both directions. The "MyGestureTemplate03" branch and the behaviour when `Jumping` is false stay as they are. `OnFingerUp` still stores the positions the same way. The comment about equal heights passing both tests becomes false, so I replace it with one that states the new rule. Because Unity applies field initializers to components that have not serialized the new field, existing scene objects such as the one the scene setup adds by name should probably pick up 20 as their value.

Examples: start (100, 300) and end (100, 296). Today the first test passes and the second fails, so the swipe counts as downward. With the new rule the rise is -4, which is inside the 20-pixel dead zone, so the direction is 0 and neither branch runs. Start and end both at (100, 200): today both tests pass; now the rise is 0 and the result is 0. Start (100, 300) and end (100, 200): the rise is -100, below -20, so the result is -1 and the downward branch runs, as the first test would today.

A test should pin down four cases on the component with `FingerStartPos` and `FingerEndPos` set directly. A rise just above the threshold returns 1, a drop just below its negative returns -1, a rise exactly at the threshold returns 0, and a negative threshold with equal heights returns 0.

@@ -16,6 +16,9 @@
 
 	public Vector2 FingerEndPos;
 
+	// Minimum vertical travel, in screen pixels, before a trick swipe counts as up or down.
+	public float MinTrickSwipeHeight = 20f;
+
 	public GameObject DragTrail;
 
 	public virtual void Start()
@@ -26,23 +29,24 @@
 	{
 		if (Jumping)
 		{
+			int direction = TrickSwipeDirection();
 			if (gesture.RecognizedTemplate.name == "GestureTrick01")
 			{
-				// A start y at or above the end y counts as one direction and at or below as the
-				// other, so equal heights pass both tests.
-				if (FingerStartPos.y >= FingerEndPos.y)
+				// A start y above the end y by more than MinTrickSwipeHeight counts as one direction
+				// and below it by more than that as the other; shorter travel matches neither.
+				if (direction < 0)
 				{
 				}
-				if (FingerStartPos.y <= FingerEndPos.y)
+				if (direction > 0)
 				{
 				}
 			}
 			if (gesture.RecognizedTemplate.name == "GestureTrick02")
 			{
-				if (FingerStartPos.y >= FingerEndPos.y)
+				if (direction < 0)
 				{
 				}
-				if (FingerStartPos.y <= FingerEndPos.y)
+				if (direction > 0)
 				{
 				}
 			}
@@ -50,6 +54,23 @@
 			{
 			}
 		}
+	}
+
+	// Returns 1 when the finger ended higher than it started by more than MinTrickSwipeHeight,
+	// -1 when it ended lower by more than that, and 0 otherwise.
+	public virtual int TrickSwipeDirection()
+	{
+		float threshold = Mathf.Max(0f, MinTrickSwipeHeight);
+		float rise = FingerEndPos.y - FingerStartPos.y;
+		if (rise > threshold)
+		{
+			return 1;
+		}
+		if (rise < -threshold)
+		{
+			return -1;
+		}
+		return 0;
 	}
 
 	public virtual void OnFingerUp(FingerUpEvent e)
